The publish wizard's controller is harder to follow than it needs to be. The final upload panel is built by hand at every point that leads to it. The handler for panel responses also carries the search for a matching race and the working out of the next sequence number in line, several levels deep. Please simplify this so that each of those rules is stated once and the step handling reads as a plain sequence of steps. Users must see the same panels, the same preselected race, and the same sequence numbers and race IDs as today.

The wizard moves between panels, and the last of them, CloudServicePanelPublish4, is reached in six ways. Start opens it twice, once with the saved parameters and once with nothing. The response handler opens it four more times: when the user declines a regatta, when the chosen regatta has no races, when the user wants a new race, and when an existing race is picked. Every one of those sites repeats the controller reference and _raceName, although only the last two arguments ever differ.

That repetition hides the information that matters. What distinguishes the six cases is which regatta goes along and whether there is a race to replace. A reader has to compare long constructor calls to see it, and a change to how the panel is built has to be made six times. Start also takes a slightly different form, with a local variable in each branch, which suggests a difference that is not there.

The second problem is the response handler itself. Between deciding that a regatta has races and opening the race selection panel, it runs a loop with a default index, a two-way suffix comparison and a break. Before uploading, it sets seq and raceId to defaults and then overwrites them inside nested conditions and a foreach. Both are small self-contained rules, but they sit in the middle of code whose job is to choose the next step.

I want three private helpers. ShowUploadPanel takes a regatta and a target and opens the final panel. FindMatchingRaceIndex answers which race in a regatta should be preselected. NextSequence answers which sequence number a new race gets. With those, the handler says what happens at each step, and each rule has one place with a comment describing it.

An obvious alternative is to split the handler into one method per panel type. That would move nearly all of it and still leave the duplicated panel construction and the nested sequence calculation inside the new methods. Taking out the repeated and computational parts gives most of the benefit with far less movement, and a split by panel stays possible afterwards.

ShowUploadPanel should not advance the progress bar. In Start, both direct routes call Form.AdvanceProgressBar just before opening the panel, while the four openings in the response handler have no such call beside them. Folding it into the helper would move the bar further on those paths. So the two calls stay in Start, and so do its conditions: I leave the choice between the direct route and StartRegattaWizard as it is and only shorten what each branch does.

The helper should also not assign _uploadParms. It is tempting to let it store the target, so that the field and the panel always agree. But the new-race branch passes null without clearing the field, even though the comment above it speaks of the field being unset. If an existing race was picked on an earlier pass, the field probably still holds it, and clearing it would alter what gets uploaded. That deserves its own decision, so the target remains a plain argument here and the field is handled as before.

For the preselection, take _raceName as "Sat9 Heat 1", a name the tests already open this wizard with, and a regatta whose races are "Practice", "Heat 1" and "Heat 2". Today the index starts at 0, "Practice" fails in both directions, "Heat 1" is a suffix of the race name, the index becomes 1 and the loop breaks. In FindMatchingRaceIndex the same comparison succeeds at i equal to 1 and the method returns 1. With only "Practice" and "Heat 2", the loop runs out and both forms give 0.

The order of the comparison matters little for the answer, but the first match winning does matter. If both "Heat 1" and "Sat9 Heat 1" are present in that order, the present loop stops at the first of them, and an early return does the same. I keep the same EndsWith overload too, since passing a comparison type could change which names match. The method needs a regatta with a races array, and its only call comes after the branch that has already dealt with a missing or empty one.

For the sequence number, take a regatta whose races carry seq 1, 3 and 2, with _uploadParms null. The present code starts at 1, moves to 2 after the first race, to 4 after the second, and stays at 4 because 2 is not at least 4. raceId remains 0. NextSequence runs the same loop and returns 4, and raceId is again 0. When panel4.Regatta is null, or its races are, the present nested condition skips the loop and leaves 1; the helper returns 1 straight away.

When a target does exist, the regatta's races are not consulted at all. With a target whose Seq is 2 and RaceId is 57, the present else branch yields 2 and 57. The two conditional expressions I have in mind give the same pair, and NextSequence is not called, because only the chosen side of the conditional is evaluated. Testing _uploadParms twice is a small price for having each value settled where it is declared.

NextSequence can be static, since it depends only on the regatta it is given. FindMatchingRaceIndex reads _raceName, so it stays an instance method, and passing the name in would only add an argument that never varies. All three helpers are private, so the class offers nothing new to the rest of the program. BrowseTabPage and the race editor construct the controller with a track list and a name, and that constructor is untouched.

The comments have to move with the code. The explanation of the suffix match and the examples for the sequence number belong with the helpers, where the rules will be. What remains at the upload step is a short remark that a new race gets the next number and no ID, while a target keeps its own. I also want the summary on ShowUploadPanel to say what a null regatta and a null target mean, because null is passed at several of its calls.

Tests should pin down behaviour at the edges of each rule. For preselection, I would check a match in each direction, the first of two matches, and the fallback to the first race. For the upload, I would check an unordered set of sequence numbers, no regatta, and an existing target whose Seq and RaceId must arrive unchanged. Opening the wizard with saved parameters should still land on the final panel with that target. The types of the Regatta properties on the panels are probably the same RegattaInfo the helpers take, which a build confirms at once.

@@ -79,14 +79,12 @@
             if (_uploadParms != null)
 	        {
                 Form.AdvanceProgressBar();
-                CloudServicePanelPublish4 panel4 = new CloudServicePanelPublish4(this, _raceName, null, _uploadParms);
-                Form.NextPanel(panel4);
+                ShowUploadPanel(null, _uploadParms);
             }
             else if (_canPublishRegatta == false)
             {
                 Form.AdvanceProgressBar();
-                CloudServicePanelPublish4 panel4 = new CloudServicePanelPublish4(this, _raceName, null, null);
-                Form.NextPanel(panel4);
+                ShowUploadPanel(null, null);
             }
             else
                 StartRegattaWizard();
@@ -202,7 +200,7 @@
                 }
                 else
                 {
-                    Form.NextPanel(new CloudServicePanelPublish4(this, _raceName, null, null));
+                    ShowUploadPanel(null, null);
                 }
             }
             else if (Form.Panel is CloudServicePanelPublish2)
@@ -220,25 +218,11 @@
                 // one in that regatta.
                 if (regatta.races == null || regatta.races.Length == 0)
                 {
-                    Form.NextPanel(new CloudServicePanelPublish4(this, _raceName, regatta, null));
+                    ShowUploadPanel(regatta, null);
                     return;
                 }
 
-                // Preselects the first race whose name and _raceName match by suffix in either
-                // direction; for example, "Day1 Race 3" matches "Race 3". With no match the first
-                // race is selected.
-                int selectedRaceIndex = 0;
-                for (int i = 0; i < regatta.races.Length; i++)
-                {
-                    if (_raceName.EndsWith(regatta.races[i].name) ||
-                        regatta.races[i].name.EndsWith(_raceName))
-                    {
-                        selectedRaceIndex = i;
-                        break;
-                    }
-                }
-
-                Form.NextPanel(new CloudServicePanelPublish3(this, regatta, _raceName, selectedRaceIndex));
+                Form.NextPanel(new CloudServicePanelPublish3(this, regatta, _raceName, FindMatchingRaceIndex(regatta)));
             }
             else if (Form.Panel is CloudServicePanelPublish3)
             {
@@ -252,7 +236,7 @@
                 // A new race leaves _uploadParms unset, so panel 4 picks the next sequence number.
                 if (panel3.NewRace)
                 {
-                    Form.NextPanel(new CloudServicePanelPublish4(this, _raceName, panel3.Regatta, null));
+                    ShowUploadPanel(panel3.Regatta, null);
                     return;
                 }
 
@@ -263,7 +247,7 @@
                                                      panel3.SelectedRace.raceid, panel3.Regatta.rgmeta.rgid,
                                                      panel3.SelectedRace.seq, false, _state, _message);
 
-                Form.NextPanel(new CloudServicePanelPublish4(this, _raceName, panel3.Regatta, _uploadParms));
+                ShowUploadPanel(panel3.Regatta, _uploadParms);
             }
             else if (Form.Panel is CloudServicePanelPublish4)
             {
@@ -285,28 +269,10 @@
                 else
                 {
                     Form.ShowMessage("Uploading Race " + panel4.RaceName + "...", null);
-                    int seq = 1;
-                    int raceId = 0;
-                    // For a new race, seq becomes one past the highest existing seq in the regatta
-                    // and raceId stays 0; for example, seqs 1, 3, 2 give 4, and no races give 1.
-                    if (_uploadParms == null)
-                    {
-                        if (panel4.Regatta != null && panel4.Regatta.races != null)
-                        {
-                            foreach (WebRegattaData.RaceMeta race in panel4.Regatta.races)
-                            {
-                                if (race.seq >= seq)
-                                {
-                                    seq = race.seq + 1;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        seq = _uploadParms.Seq;
-                        raceId = _uploadParms.RaceId;
-                    }
+                    // A new race gets the next sequence number and race ID 0; an existing target
+                    // keeps its own.
+                    int seq = _uploadParms == null ? NextSequence(panel4.Regatta) : _uploadParms.Seq;
+                    int raceId = _uploadParms == null ? 0 : _uploadParms.RaceId;
 
                     UploadRaceParms uploadParms = new UploadRaceParms(WebClientId.Instance().ClientId, panel4.RaceName, panel4.Comment.Trim(), panel4.Locked, panel4.Private,
                                                                    raceId, panel4.Rgid, seq, panel4.Replace, panel4.State, _message);
@@ -337,5 +303,51 @@
             DateTime raceTime = _tdList.EventData.StartLocalTime;
             Form.LogResult("Race start: " + raceTime.ToShortTimeString() + " on " + raceTime.ToShortDateString());
         }
+
+        /// <summary>
+        /// Opens the final upload panel. regatta is null when the race is not published into a
+        /// regatta picked in this wizard, and target is null when no existing race is to be
+        /// replaced. _uploadParms is left as it is.
+        /// </summary>
+        private void ShowUploadPanel(WebRegattaData.RegattaInfo regatta, UploadRaceParms target)
+        {
+            Form.NextPanel(new CloudServicePanelPublish4(this, _raceName, regatta, target));
+        }
+
+        /// <summary>
+        /// Returns the index of the first race whose name and _raceName match by suffix in either
+        /// direction; for example, "Day1 Race 3" matches "Race 3". With no match it returns 0, the
+        /// first race. The regatta must have a races array.
+        /// </summary>
+        private int FindMatchingRaceIndex(WebRegattaData.RegattaInfo regatta)
+        {
+            for (int i = 0; i < regatta.races.Length; i++)
+            {
+                String name = regatta.races[i].name;
+                if (_raceName.EndsWith(name) || name.EndsWith(_raceName))
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns one past the highest existing seq in the regatta; for example, seqs 1, 3, 2 give
+        /// 4. It returns 1 when there is no regatta or it has no races.
+        /// </summary>
+        private static int NextSequence(WebRegattaData.RegattaInfo regatta)
+        {
+            int seq = 1;
+            if (regatta == null || regatta.races == null)
+                return seq;
+
+            foreach (WebRegattaData.RaceMeta race in regatta.races)
+            {
+                if (race.seq >= seq)
+                    seq = race.seq + 1;
+            }
+
+            return seq;
+        }
     } // Class PublishController
 } // Namespace
